The complex array class can add, subtract, multiply and divide arrays element by element, and combine an array with a scalar. It has no way to raise elements to a power. Integer powers can be built from repeated multiplication, but fractional and complex exponents cannot be expressed at all.

Callers need two forms, both following the usual complex power rules:
- an element-wise power of one array by another of the same shape;
- every element raised to one complex exponent.

Both must accept every operand layout the existing operations accept: transposed or strided views, views with an offset, and arrays of any rank.

The arithmetic family in this class follows one pattern. AddArrays, SubtractArrays, MultiplyArrays and DivideArrays take pointers to two operands and an output. AddScalar and its siblings take one operand and a Complex value. For rank two or less they walk rows by stride0 and columns by stride1, starting from pointer plus offset, and write packed rows into the output. For higher ranks they use a flat loop over md.numElements when both layouts are contiguous. Otherwise they bundle the pointers into a state object and hand a callback such as AddOps.DoOpArray to a MultiDimEnumer. There is no power operation in either form. Squares and cubes can be built from MultiplyArrays, but 0.5 or 1+i as an exponent cannot be built from the four operations.

I am adding two methods: PowerArrays, which computes this ^ otherArray per element, and PowerScalar, which computes element ^ value. Both use Complex.Pow from System.Numerics, which is already imported. PowerArrays goes directly after DivideArrays and PowerScalar directly after DivideScalar, so the family stays grouped the same way. They use the same protected unsafe signatures as their siblings, so callers elsewhere can drive them exactly as they drive DivideArrays and DivideScalar. They keep the same preconditions: Debug.Assert(outputArray.offset == 0) and, on the low-rank path, Debug.Assert(outputArray.stride1 == 1).

On the rank-two-or-less path, the siblings each carry two loop variants. One is a fast path for unit column stride that just increments pointers; the other steps by stride1. For a power, the cost of Complex.Pow (a logarithm and an exponential per element) dwarfs the difference between p1++ and p1 += stride1. So I keep only the strided loop. It handles stride1 == 1 correctly anyway, because stepping by one is the unit case. This halves the code without changing any result. Counting columns down from sizedim1 keeps the same behaviour for an empty row as the other methods: nothing is written.

For rank above two with contiguous layouts, I copy the siblings' flat loop over this.md.numElements, advancing src1, src2 and dest together. The interesting part is the non-contiguous high-rank case. The code already suggests one route: write a PowerOps class with DoOpArray and DoOpValue and pass it to MultiDimEnumer.Start2 or Start1. Those Ops classes and the IterFunc delegates live outside this file, and their exact callback contract would have to be matched there. That would spread a small feature across sibling types.

The file already contains everything needed for a self-contained walk. BroadcastCopyMultidim enumerates index tuples with MultiDimIndexEnumerator, built from an int[] bound and a count. GetIndexMultiDim turns a tuple into offset plus the sum of index times stride for whichever array it is called on. So I take the sizes from this.Size, which for rank above two copies md.sizes into a fresh int[]. I multiply them into a count, the same way BroadcastCopyMultidim computes num7. Then I visit that many tuples. For each tuple I read thisMemPtr at this.GetIndexMultiDim(indices) and otherMemPtr at otherArray.GetIndexMultiDim(indices), and write outMemPtr at outputArray.GetIndexMultiDim(indices).

Because GetIndexMultiDim already adds each array's own offset, the base pointers are used here rather than src1/src2. Taking the output position from the output's own strides, instead of a running dest++, means the result does not depend on the order in which the enumerator visits tuples. It relies on the output having md set for rank above two, which is probably always true because such arrays come through SizeInitND.

Edge cases follow from the shapes. A zero size gives rows or cols of 0 on the low-rank path, or a count of 0 on the index path, so both loops write nothing. Complex.Pow has its own conventions: Pow(0, 0) is 1 and zero raised to any other exponent is 0. I leave those to the library, just as DivideArrays leaves division by zero to Complex. As with AddArrays, the loop shape comes from this array, so otherArray must have the same sizes. That is stated in the new doc comment rather than checked, matching the rest of the family.

Two examples show the effect. Take a 2x2 array [[1, 2], [4, 9]] and call PowerScalar with value 0.5. Today no method expresses this, and a caller would have to leave the array code and loop manually. With the new lines the output is approximately [[1, 1.4142], [2, 3]]. Small floating errors are possible because Pow goes through log and exp. For PowerArrays, take [2, i] raised to [3, 2] as rank-two rows. The result is approximately [8, -1] in row-major order. If the first operand is a transposed view with stride1 of 2 and stride0 of 1, the strided loop reads the elements in the view's logical order, so the output is the same packed result that the view's logical contents would give.

Nothing that exists changes. No current method, field or call is altered. The header comment is extended with one sentence: the power methods follow the same layouts but walk strided operands above rank two by index tuple through GetIndexMultiDim, instead of through a per-operation callback. That way the description of how higher ranks are handled stays true. The Size getter and GetIndexMultiDim are only read, never modified.

A test should pin down several behaviours. The rank-two results must match a per-element Complex.Pow for a packed array and for a transposed or column-sliced view. A rank-three slice with a nonzero offset and non-contiguous strides must produce the same values as its contiguous copy. A zero-size input must leave the output untouched. PowerScalar with exponent 0 must give all ones, including at zero elements. Exponent 1 must reproduce the input exactly on the contiguous path. The argument order must be checked too, so that [2] ^ [3] gives 8 and not 9.

@@ -5,6 +5,8 @@
  * strides, numElements, contiguous). SizeInitND fills both sets of fields from one size list. The
  * arithmetic methods then read elements through raw pointers starting at this.offset, stepping
  * rows by stride0 and columns by stride1, and write into an output array whose columns are packed.
+ * The element-wise power methods follow the same layouts, but walk strided operands of rank above
+ * two by index tuple through GetIndexMultiDim instead of a per-operation callback.
  * Callers pass pointers to each array's memory, and each pointer must belong to the array passed
  * with it. Defining DEBUG here keeps this file's Debug.Assert checks compiled in.
  */
@@ -371,6 +373,49 @@
 			}
 		}
 		/// <summary>
+		/// Writes this ^ otherArray element by element into outputArray using Complex.Pow. As in
+		/// AddArrays, the loop shape comes from this array, so otherArray must have the same sizes,
+		/// and the output must start at offset 0 with packed columns.
+		/// </summary>
+		unsafe protected void PowerArrays(Complex* thisMemPtr, ComplexNDArray otherArray, Complex* otherMemPtr, ComplexNDArray outputArray, Complex* outMemPtr) {
+			Complex* src1 = thisMemPtr + this.offset;
+			Complex* src2 = otherMemPtr + otherArray.offset;
+			Debug.Assert(outputArray.offset == 0);
+			Complex* dest = outMemPtr;
+			if (this.numdim <= 2) {
+				Debug.Assert(outputArray.stride1 == 1);
+				// Pow outweighs the pointer stepping, so one strided loop serves unit and spaced
+				// columns alike.
+				for (int row = 0; row < this.sizedim0; row++) {
+					Complex* p1 = src1 + this.stride0 * row;
+					Complex* p2 = src2 + otherArray.stride0 * row;
+					Complex* pOut = outMemPtr + outputArray.stride0 * row;
+					for (int col = this.sizedim1; col > 0; col--) {
+						*pOut++ = Complex.Pow(*p1, *p2);
+						p1 += this.stride1;
+						p2 += otherArray.stride1;
+					}
+				}
+			} else if (this.md.contiguous && otherArray.md.contiguous) {
+				for (int n = 0; n < this.md.numElements; n++) {
+					*dest++ = Complex.Pow(*src1++, *src2++);
+				}
+			} else {
+				// Each index tuple is mapped through GetIndexMultiDim of every array, so the
+				// strides and offsets of all three layouts are honoured.
+				int[] sizes = this.Size;
+				int count = 1;
+				foreach (int size in sizes)
+					count *= size;
+				MultiDimIndexEnumerator indices_enm = new MultiDimIndexEnumerator (sizes, count);
+				for (int i = count; i > 0; --i) {
+					indices_enm.MoveNext ();
+					IList<int> indices = indices_enm.Current;
+					outMemPtr[outputArray.GetIndexMultiDim(indices)] = Complex.Pow(thisMemPtr[this.GetIndexMultiDim(indices)], otherMemPtr[otherArray.GetIndexMultiDim(indices)]);
+				}
+			}
+		}
+		/// <summary>
 		/// Adds one complex value to every element of this array and writes into outputArray. The
 		/// layout handling matches AddArrays, with a single source, and the output must start at
 		/// offset 0.
@@ -567,6 +612,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises every element of this array to the complex power value with Complex.Pow and
+		/// writes into outputArray; the layout rules match PowerArrays with a single source.
+		/// </summary>
+		unsafe protected void PowerScalar(Complex* thisMemPtr, Complex value, ComplexNDArray outputArray, Complex* outMemPtr) {
+			Complex* src = thisMemPtr + this.offset;
+			Debug.Assert(outputArray.offset == 0);
+			Complex* dest = outMemPtr;
+			if (this.numdim <= 2) {
+				Debug.Assert(outputArray.stride1 == 1);
+				for (int row = 0; row < this.sizedim0; row++) {
+					Complex* pIn = src + this.stride0 * row;
+					Complex* pOut = outMemPtr + outputArray.stride0 * row;
+					for (int col = this.sizedim1; col > 0; col--) {
+						*pOut++ = Complex.Pow(*pIn, value);
+						pIn += this.stride1;
+					}
+				}
+			} else if (this.md.contiguous) {
+				for (int n = 0; n < this.md.numElements; n++) {
+					*dest++ = Complex.Pow(*src++, value);
+				}
+			} else {
+				// As in PowerArrays, each index tuple is mapped through GetIndexMultiDim.
+				int[] sizes = this.Size;
+				int count = 1;
+				foreach (int size in sizes)
+					count *= size;
+				MultiDimIndexEnumerator indices_enm = new MultiDimIndexEnumerator (sizes, count);
+				for (int i = count; i > 0; --i) {
+					indices_enm.MoveNext ();
+					IList<int> indices = indices_enm.Current;
+					outMemPtr[outputArray.GetIndexMultiDim(indices)] = Complex.Pow(thisMemPtr[this.GetIndexMultiDim(indices)], value);
+				}
+			}
+		}
 		/// <summary>
 		/// Computes value - element for every element, the reverse operand order of SubtractScalar.
 		/// Unlike the methods above, the destination pointer adds outputArray.offset instead of
